Saving a property with text that isn't a number in Year of Construction, Latitude, Longitude or Base Flood Elevation fails with only a generic format error. The user isn't told which field is at fault, and validation can stop partway, leaving later problem fields without a pushpin.

When such text is entered, every affected field should get its warning marker, the other checks should still run, and the save should be refused with one message naming each bad field and what was typed. Valid and empty entries should save as they do today.

The form takes its numbers as free text and only discovers that the text is not a number when a conversion blows up. In ErrorCheck the year goes straight into Convert.ToInt32 and the base flood elevation into Convert.ToDecimal, and the coordinates go through Convert.ToDouble when a state is chosen. In Save the year, latitude and longitude are converted again while the record is filled in. None of these places says which box it was reading.

The comments admit the consequence. At the year check they say that non-numeric text throws and that the catch inside Save reports it, and the summary of Save says every exception is shown as a save error. What reaches the user is therefore the framework's own complaint about a badly formatted string. That is true, but it is no help on a form with four number boxes, and nothing in it points to one of them.

There is a second effect that I think is worse. ErrorCheck exists to mark all the problem fields at once, and an exception in the middle of it defeats that. If the year is bad, the method leaves before it looks at the latitude, the longitude or the elevation, so the pushpins on screen are only a partial picture. The bad year box does not get its own pushpin either, because the marker is set only after the conversion succeeds.

Take a year of "19x5". Under the present lines the text is not empty, so the else branch runs, Convert.ToInt32 throws a FormatException, and imageOwnerYearOfConstruction stays as it was. With the new lines Int32.TryParse returns false, the condition is met without comparing anything to 1600, the image becomes visible, ErrorFlag is set and the coordinate checks follow. Save then refuses with a sentence that reads: 'Year of Construction' is not a valid whole number: 19x5.

Latitude shows a different gap. With "41.5N" and no state chosen, the present empty check passes and the comparison with the state is skipped, so nothing in the coordinate checks objects. The failure arrives only when Save converts the text for the record, by which time the user may already have clicked through the reminder that merely suggests completing the marked fields. After the change the same text puts a pushpin on the latitude with the tooltip "Latitude must be a number.", and the save stops before that reminder appears.

The simplest alternative is to wrap each conversion in Save in a helper that throws an exception carrying the field name. I decide against that because it reports one field per attempt: someone with a bad year and a bad elevation would fix the first, save, and be stopped by the second. It would also leave ErrorCheck throwing halfway. Collecting the problems in a list and throwing once gives the whole answer in one dialog and matches how the markers are meant to work.

Another possibility is to have ErrorCheck return the descriptions itself. It is public and returns a bool, and the main window holds this control, so it is probably safest to keep that signature. A separate private method builds the sentences, while ErrorCheck only marks boxes. The cost is that the same text is parsed in two places, which is cheap, and both use the same TryParse calls, so they cannot disagree.

I place the refusal right after the structure type check, inside the branch that runs when ErrorCheck returns true. That is safe only because ErrorCheck now flags every unreadable number, whatever the state, so a bad number always leads into the branch. The structure type keeps its precedence: if that is missing too, its message comes first and the number problems are described on the next attempt. The existing style of throwing a plain Exception with "This property was not saved." fits, so the new message opens the same way.

Empty boxes must stay harmless. The lines for year, latitude and longitude turn an empty string into null, and ErrorCheck treats an empty box as incomplete rather than as wrong. The new method therefore skips empty text, and an empty year still gets only the marker and the reminder. Text consisting of a single space is different: it is not empty, today it makes the conversion throw, and it now counts as an invalid number and is refused by name.

Parsing has to accept exactly what the later conversion accepts, or valid input would start being refused. Int32.TryParse and Decimal.TryParse without extra arguments use the current culture and the same number styles as the string overloads of Convert.ToInt32 and Convert.ToDecimal. So "1,234.5" as an elevation in a US culture passes both. An oversized year such as 99999999999, which today ends in an overflow, fails TryParse and is reported as not a valid whole number, so the wording holds there as well.

The range rules keep their bounds. A year of 1600 is still flagged and 1601 passes, an elevation of -10 is flagged and -9.5 passes, and values that are out of range but readable still lead only to the reminder. I do not want to turn those into refusals, because the task concerns text that can never be stored, not numbers that look doubtful.

One detail does shift. The elevation check and the comparison of coordinates with the state read EditValue today, whereas Save converts Text. I use the number parsed from Text in both checks, so they judge the value that is going to be saved. For ordinary typed numbers the two should be the same. If a box has a display format that rounds, the check could see the rounded figure; I think that is right, since the rounded figure is the one stored, but it is worth checking the box settings.

The comments need care too. The summary of Save claims that only a missing structure type stops the save, and the remark at the year conversion says Convert throws there. Both become false, so both are rewritten. Other screens should not notice any of this: the custom field window only calls ReloadCustomFieldLabels on this control, which has nothing to do with numbers. Any caller of ErrorCheck that expected an exception for bad text would now get true instead, and I doubt that anyone relies on the exception.

A test should pin down the pair of bad entries first: with a structure type chosen, a year of "19x5" and a latitude of "41.5N", both markers are visible, the single message names both fields with their text, and the property service is not asked to save. It should then cover the same latitude with and without a chosen state, since those take different routes today. Finally it should confirm that empty number boxes still save as null, and that 1601 and -9.5 raise no marker on their own fields.

@@ -417,9 +417,46 @@
         }
 
         /// <summary>
-        /// Validation comes before saving, but only a missing structure type stops the save. Any
-        /// other flagged field only brings up a reminder, and saving goes on. Every exception,
-        /// including the structure-type one thrown on purpose, lands in the catch and is shown as a
+        /// Describes each number box whose text cannot be stored, one sentence per box. Empty boxes
+        /// are left out, because Save stores them as null. ErrorCheck shows the warning image for
+        /// the same boxes.
+        /// </summary>
+        private List<string> GetNumberProblems()
+        {
+            var oproblems = new List<string>();
+            int year;
+
+            if (!String.IsNullOrEmpty(textBoxYearOfConstruction.Text) && !Int32.TryParse(textBoxYearOfConstruction.Text, out year))
+            {
+                oproblems.Add("'Year of Construction' is not a valid whole number: " + textBoxYearOfConstruction.Text);
+            }
+
+            AddDecimalProblem(oproblems, "Latitude", textBoxLatitude.Text);
+            AddDecimalProblem(oproblems, "Longitude", textBoxLongitude.Text);
+            AddDecimalProblem(oproblems, "Base Flood Elevation", textBoxBaseFloodElevation.Text);
+
+            return oproblems;
+        }
+
+        /// <summary>
+        /// TryParse accepts the same text as the Convert.ToDecimal calls in Save, so an entry that
+        /// passes here can also be stored.
+        /// </summary>
+        private static void AddDecimalProblem(List<string> problems, string fieldName, string text)
+        {
+            decimal number;
+
+            if (!String.IsNullOrEmpty(text) && !Decimal.TryParse(text, out number))
+            {
+                problems.Add("'" + fieldName + "' is not a valid number: " + text);
+            }
+        }
+
+        /// <summary>
+        /// Validation comes before saving. A missing structure type stops the save, and so does
+        /// text in a number box that cannot be read as a number; the message then names each such
+        /// box. Any other flagged field only brings up a reminder, and saving goes on. Every
+        /// exception, including the ones thrown on purpose, lands in the catch and is shown as a
         /// save error. That includes an exception raised after SaveProperty has already stored the
         /// record.
         /// </summary>
@@ -439,6 +476,17 @@
                     {
                         // Structure Type is required to for all other validations, alert if missing
                         throw new Exception("This property was not saved. Please select a 'Structure Type' and try saving again.");
+                    }
+
+                    // ErrorCheck flags every unreadable number, so this point is always reached
+                    // when there is one. All of them are reported together, before anything is
+                    // stored.
+                    List<string> numberProblems = GetNumberProblems();
+
+                    if (numberProblems.Count > 0)
+                    {
+                        throw new Exception("This property was not saved. Please correct these entries and try saving again:" +
+                            Environment.NewLine + String.Join(Environment.NewLine, numberProblems));
                     }
 
                     // The caption comes from the labelPropertyDetails text. The pushpins are the
@@ -471,8 +519,8 @@
                 op.CountyID = Convert.ToInt32(comboBoxCounty.EditValue) <= 0 ? (int?)null : Convert.ToInt32(comboBoxCounty.EditValue);
                 op.ParcelNumber = textBoxParcelNumber.Text;
                 op.LotNumber = textBoxLotNumber.Text;
-                // Non-numeric text makes Convert throw here, which the catch reports as a save
-                // error. The latitude, longitude and BFE lines below do the same.
+                // Non-numeric text has already been refused above, so Convert can read whatever is
+                // left. The latitude, longitude and BFE lines below rely on the same check.
                 op.YearOfConstruction = !String.IsNullOrEmpty(textBoxYearOfConstruction.Text) ? Convert.ToInt32(textBoxYearOfConstruction.Text) : (int?)null;
                 op.Latitude = !String.IsNullOrEmpty(textBoxLatitude.Text) ? Convert.ToDecimal(textBoxLatitude.Text) : (decimal?)null;
                 op.Longitude = !String.IsNullOrEmpty(textBoxLongitude.Text) ? Convert.ToDecimal(textBoxLongitude.Text) : (decimal?)null;
@@ -630,23 +678,33 @@
             }
             else
             {
-                // The year must be later than 1600: 1600 is flagged and 1601 passes. Non-numeric
-                // text throws here; inside Save the catch reports it.
-                if (Convert.ToInt32(textBoxYearOfConstruction.Text) <= 1600)
+                // The year must be later than 1600: 1600 is flagged and 1601 passes. Text that is
+                // not a whole number is flagged as well, so the checks below still run.
+                int year;
+                if (!Int32.TryParse(textBoxYearOfConstruction.Text, out year) || year <= 1600)
                 {
                     imageOwnerYearOfConstruction.Visibility = System.Windows.Visibility.Visible;
                     ErrorFlag = true;
                 }
             }
 
-            // The tooltip is reset here for the empty case, because the out-of-state check below
-            // can leave a different message on the same image.
+            decimal latitude;
+            decimal longitude;
+
+            // The tooltip is reset here for the empty case, because the not-a-number case and the
+            // out-of-state check below can leave a different message on the same image.
             if (String.IsNullOrEmpty(textBoxLatitude.Text))
             {
                 imageOwnerLatitude.Visibility = System.Windows.Visibility.Visible;
                 imageOwnerLatitude.ToolTip = "Please enter the Latitude for the Property";
                 ErrorFlag = true;
             }
+            else if (!Decimal.TryParse(textBoxLatitude.Text, out latitude))
+            {
+                imageOwnerLatitude.Visibility = System.Windows.Visibility.Visible;
+                imageOwnerLatitude.ToolTip = "Latitude must be a number.";
+                ErrorFlag = true;
+            }
 
             if (String.IsNullOrEmpty(textBoxLongitude.Text))
             {
@@ -654,6 +712,12 @@
                 imageOwnerLongitude.ToolTip = "Please enter the Longitude for the Property";
                 ErrorFlag = true;
             }
+            else if (!Decimal.TryParse(textBoxLongitude.Text, out longitude))
+            {
+                imageOwnerLongitude.Visibility = System.Windows.Visibility.Visible;
+                imageOwnerLongitude.ToolTip = "Longitude must be a number.";
+                ErrorFlag = true;
+            }
 
             if (String.IsNullOrEmpty(textBoxCommunityID.Text))
             {
@@ -686,8 +750,10 @@
             }
             else
             {
-                // BFE must be above -10: -10 is flagged and -9.5 passes.
-                if (Convert.ToDecimal(textBoxBaseFloodElevation.EditValue) <= -10)
+                // BFE must be above -10: -10 is flagged and -9.5 passes. Text that is not a number
+                // is flagged as well.
+                decimal bfe;
+                if (!Decimal.TryParse(textBoxBaseFloodElevation.Text, out bfe) || bfe <= -10)
                 {
                     imageBaseFloodElevation.Visibility = System.Windows.Visibility.Visible;
                     ErrorFlag = true;
@@ -708,9 +774,11 @@
                 BLL.ViewModel.StateViewModel sState = (BLL.ViewModel.StateViewModel)comboBoxState.SelectedItem;
                 if (sState.StateID > 0)
                 {
-                    if (!String.IsNullOrEmpty(textBoxLatitude.Text))
+                    // Empty or unreadable coordinates were flagged above and cannot be compared
+                    // with the state, so they are skipped here.
+                    if (Decimal.TryParse(textBoxLatitude.Text, out latitude))
                     {
-                        if (_DataValidationViewService.checkLatitude(Convert.ToDouble(textBoxLatitude.EditValue), sState.StateID))
+                        if (_DataValidationViewService.checkLatitude(Convert.ToDouble(latitude), sState.StateID))
                         {
                             imageOwnerLatitude.Visibility = System.Windows.Visibility.Visible;
                             imageOwnerLatitude.ToolTip = "Latitude was not within the selected State.";
@@ -718,9 +786,9 @@
                         }
                     }
 
-                    if (!String.IsNullOrEmpty(textBoxLongitude.Text))
+                    if (Decimal.TryParse(textBoxLongitude.Text, out longitude))
                     {
-                        if (_DataValidationViewService.checkLongitude(Convert.ToDouble(textBoxLongitude.EditValue), sState.StateID))
+                        if (_DataValidationViewService.checkLongitude(Convert.ToDouble(longitude), sState.StateID))
                         {
                             imageOwnerLongitude.Visibility = System.Windows.Visibility.Visible;
                             imageOwnerLongitude.ToolTip = "Longitude was not within the selected State.";
